A search can be marked as covering archived, backed-up or journaled copies, but validation turns it down unless one of the five main sources is chosen as well. A caller who wants only archived mail, or only backed-up files, has to include the live source too and so asks for more than is wanted. Callers should be able to state explicitly that a search over such copies alone is intended, and have it pass validation. Without that statement everything must validate as it does today, and a selection with nothing chosen must always fail.

ValidatePrivateData looks at five fields only: _all, _eMail, _fileSystem, _lotusNotes and _sharePoint. When all five are false it returns false, and otherwise it returns true. The archived, backed-up and journaled flags take no part in that decision, and the comment above the method says as much with its example of SPArchived alone giving false.

That makes the variant flags mere qualifiers of a main source. They can be set freely through their own properties, yet an object that carries nothing else is refused. To get past the check, a caller has to switch on a main flag and thereby ask for the live source as well. The object can hold the narrower selection perfectly well, and only the validation rule stands in the way.

The most direct cure would be to add the seven variant fields to the existing condition, so that any of them satisfies it. I don't want that as the default. The header comment describes the refusal as intended behaviour, and some caller may depend on it to catch a form where the user ticked a qualifier and forgot the source. Quietly accepting such a selection would turn a caught mistake into a query that runs with an unexpected scope.

So I make it a choice on the object: a Boolean property, AllowVariantOnly, backed by a plain field in the same style as the others. A C# Boolean field starts as false, so code that creates a SearchAppTypes and never touches the option keeps the present rule without any constructor work. The parameterless construction used when the common fields are handled also stays as it is.

Take SPArchived set to true and everything else false. Under the present lines all five main fields are false, so the condition holds and the result is false. Under the new lines the same condition holds, and the method then returns _allowVariantOnly && HasVariantFlag. With the option left alone that is false && true, which is false as before. With the option on it is true && true, so the selection is accepted.

The second input worth walking through is an object on which only AllowVariantOnly is set. Its main fields are all false, HasVariantFlag is false, and the result is true && false, hence false. This is why the option must not simply bypass the check: permitting a variant on its own is different from permitting an empty selection. With All set to true the outer condition fails straight away and the method returns true, whatever the option says.

I put the test for the seven variant fields in a small private property, HasVariantFlag, instead of stretching the condition in the validator. It groups them as mail, files and the SP pair, which makes a forgotten field easy to spot. I keep it private because the need is only for validation, and a public member would be one more promise to callers. If another variant is introduced later, this is the single place the relaxed rule has to learn about it.

The XML side needs some care. The builder already writes separate attributes for the variants, for instance sharepointArchived and eMailBackedup, next to eMail and file, so a variant without its main source can be expressed as it stands and I have no reason to touch the format. The option itself is not written out. An object rebuilt from XML therefore starts with it off, and code that validates such an object has to set it again. I say this in the property's comment, since it is the one surprise a caller could meet.

What I can't settle from here is how the receiving end reads a variant attribute of 1 beside a main attribute of 0. It probably treats it as a request for those copies only, but that still has to be checked before a user interface offers the choice. This uncertainty is another argument for an explicit option over a new default: nobody sends such a query without having asked for it. Two comments also become false under the new rule, the sentence in the header and the example above ValidatePrivateData, so both get the exception spelled out.

A test should pin down four things. Each of the seven variant flags alone fails by default and passes with the option on, taken one at a time so that a field missing from HasVariantFlag is caught. The option with no flag at all fails. Each of the five main flags alone passes with the option both off and on. And a fresh object reports AllowVariantOnly as false. Since ValidatePrivateData is protected, the test would go through a small derived class or through whatever public validation the base class probably offers.

@@ -3,7 +3,8 @@
  * LotusNotes and SharePoint, plus archived, backed-up and journaled variants. It plugs into
  * dmQueryBase through SearchAppTypesXMLBuilder and SearchAppTypesXMLParser. AllEMail and AllFiles
  * are recomputed from the flags on every read. ValidatePrivateData requires at least one of the
- * five main flags, so variant flags alone are rejected.
+ * five main flags, so variant flags alone are rejected unless AllowVariantOnly is set. That option
+ * is off by default and belongs to the object only; it is not part of the query XML.
  */
 using System;
 
@@ -29,10 +30,25 @@
         private Boolean _sharePointArchived;
         private Boolean _sharePointBackedup;
 
+        // Validation option, not a source flag.
+        private Boolean _allowVariantOnly;
+
         public Boolean All
         {
             get { return _all; }
             set { _all = value; }
+        }
+
+        /// <summary>
+        /// Set this to let a search cover archived, backed-up or journaled copies
+        /// without choosing a main source as well. The default is false.
+        /// It only affects validation and is not written to the query XML, so it has
+        /// to be set again on an object that was read back from XML.
+        /// </summary>
+        public Boolean AllowVariantOnly
+        {
+            get { return _allowVariantOnly; }
+            set { _allowVariantOnly = value; }
         }
 
         /// <summary>
@@ -146,6 +162,27 @@
             get { return _sharePointBackedup; }
             set { _sharePointBackedup = value; }
         }
+
+        /// <summary>
+        /// True when at least one archived, backed-up or journaled flag is set.
+        /// The five main flags play no part.
+        /// </summary>
+        private Boolean HasVariantFlag
+        {
+            get
+            {
+                if ( _exEMailArchived || _exEMailBackedup || _exEMailJournaled )
+                    return true;
+
+                if ( _fileArchived || _fileBackeup )
+                    return true;
+
+                if ( _sharePointArchived || _sharePointBackedup )
+                    return true;
+
+                return false;
+            }
+        }
         #region Query Builders
         protected override bool CreateQueryBuilder(out DM2WebLib.IXMLBuilder xmlbuilder)
         {
@@ -174,12 +211,18 @@
         }
 
         /// <summary>
-        /// Example: SPArchived alone gives false, and All alone gives true.
+        /// Requires one of the five main flags or, when AllowVariantOnly is set,
+        /// at least one archived, backed-up or journaled flag.
+        /// Example: SPArchived alone gives false by default and true with AllowVariantOnly;
+        /// All alone gives true either way.
         /// </summary>
         protected override bool ValidatePrivateData()
         {
             if (!_all && !_eMail && !_fileSystem && !_lotusNotes && !_sharePoint )
-                return false;
+            {
+                // The option alone is not enough: an empty selection stays invalid.
+                return _allowVariantOnly && HasVariantFlag;
+            }
 
             return true;
         }
